STOKCARI_SATMIK passes whatever sits in its 21 argument cells straight to the Nstcsatmik procedure. If a referenced cell holds an error such as #N/A or #REF!, the procedure is still called with whatever that value reads as, and the formula shows a result that hides the broken input. The kuruş digit argument (pkurusbas) is read as an integer without checks, so text, a negative number or a fraction is quietly coerced. The formula should return the cell error as it is, and return #VALUE! or #NUM! for an unusable pkurusbas instead of calling the procedure.

Today EvaluateFunction reads every one of the 21 positional arguments through GetParameterValue, except slot 19 (parameters[18], pkurusbas), which goes through GetIntParameterValue. It then hands all of them, plus an empty string before pkurustablo, to GetFormulaResult under the name "Nstcsatmik". No argument is looked at before it is read. Whatever the inherited readers make of a cell error or a badly typed value becomes an argument to the Nstcsatmik procedure.

I see two gaps. First, an argument cell that evaluates to an error reaches the general reader like any other value. I don't know exactly how GetParameterValue renders an error value. It probably returns some text or an empty value, and either way the procedure runs with input the user never meant. In a spreadsheet, the usual contract is that an error in an input flows through to the result, so the broken reference stays visible in the cell that uses it. Second, pkurusbas is the only slot the file treats as a number. That is why it is the one slot whose type this function can check on its own terms. A text value, a logical, a negative number or a fraction all get squeezed into an int by GetIntParameterValue. They probably become 0 or a truncated value, and the procedure then formats amounts with a digit count nobody asked for.

For the first gap, I loop over parameters at the top of EvaluateFunction and return the first entry whose IsError is true, unchanged. Returning the ParameterValue itself keeps the exact error kind, so #N/A stays #N/A and #REF! stays #REF!. I check this before reading any value, which means GetFormulaResult is not reached at all for an errored input. I chose to check every slot rather than only the ones I think matter. The procedure's reading of the other twenty arguments isn't something this file can judge, and a partial check would leave the same silent behaviour behind for most of them.

For pkurusbas I add a small private helper that says whether slot 19 is usable and, if not, which error to return. An empty cell is accepted and left to GetIntParameterValue as today, because existing sheets may leave that argument blank and rely on the current default. A value that is not numeric (text, logical, array) yields ParameterValue.ErrorInvalidValue, which is #VALUE! and matches how built-in functions answer a wrong type. A numeric value below zero, with a fractional part, or above int.MaxValue yields ParameterValue.ErrorNumber, #NUM!, the conventional answer for a number of the right type but outside the allowed range. The upper bound matters because a larger double cannot be an int, so any reading of it would be wrong. The fraction test compares Math.Floor(number) with number, and that needs `using System;` at the top.

The code also suggests a simpler alternative: read pkurusbas first and compare the resulting int with zero. I reject it because GetIntParameterValue has already thrown away the information I need. After conversion, a fraction and a whole number look the same, and text that became 0 cannot be told apart from a real 0. The check has to look at the raw ParameterValue, through IsEmpty, IsNumeric and NumericValue, before conversion. I keep the helper static and give it an out parameter, so the call site reads as one guard and the argument reading that follows stays as it was.

Some things must not move. The order and count of the values passed to GetFormulaResult stay as they are, including the empty string between pkurusbas and pkurustablo, because the procedure binds them by position. FunctionName and the 21 ParameterInfo entries stay too, so formulas already in sheets keep resolving, and the one construction site still passes the client, session id and instance name to the unchanged constructor. Valid inputs take exactly the same path as before: non-error cells, with pkurusbas empty or a whole number of zero or more, are read by the same readers and forwarded the same way.

Now some concrete cases. Say the second argument points at a cell showing #N/A and everything else is valid. Today pstokkod is whatever GetParameterValue makes of that error, and Nstcsatmik runs. With the change, the loop finds parameters[1].IsError and the cell shows #N/A with no procedure call. Say pkurusbas is -2. Today GetIntParameterValue probably yields -2, which is forwarded as the nineteenth value. With the change, the cell shows #NUM!. If pkurusbas is the text "iki", today it is probably coerced to 0 and the call goes ahead. Now it is #VALUE!. If pkurusbas is 2.5, today it is probably truncated or rounded. Now it is #NUM!. If it is 2, both versions forward 2.

Several comments need fixing so they stay true. The header says the function forwards its arguments and returns the procedure's result, which no longer holds when an input is rejected, so I add a sentence on the pass-through and the pkurusbas rules. The FunctionParameters summary gains a note that slot 19 is checked before the call. The inline comment about pkurusbas being the only integer argument gets a clause saying it is validated first.

A test should cover each outcome separately. An error value in an arbitrary slot, for example the last one, comes back unchanged. Text and a logical in slot 19 give #VALUE!. Negative, fractional and over-range numbers in slot 19 give #NUM!. An empty slot 19 and a plain whole number still reach GetFormulaResult, with the same 22 values in the same order as today.

@@ -1,7 +1,10 @@
 /*
  * Exposes STOKCARI_SATMIK, a 21-argument spreadsheet formula that reads its scalar arguments by
  * position. It forwards them to the procedure named by the string literal "Nstcsatmik" through the
- * inherited GetFormulaResult and returns that result as the cell value. The procedure name is
+ * inherited GetFormulaResult and returns that result as the cell value. If any argument is a cell
+ * error, that error is returned as it is without calling the procedure, and pkurusbas must be
+ * empty or a whole number of zero or more, otherwise #VALUE! (not a number) or #NUM! (negative,
+ * fractional or too large) is returned instead. The procedure name is
  * written inline here rather than looked up in DataBaseConstant. An empty string is inserted
  * before pkurustablo, and no trailing literal is appended. The constructor only forwards the
  * client, session id and instance name to FunctionBase.
@@ -10,6 +13,7 @@
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
 using MiriTec.Shared.Util;
+using System;
 using System.Collections.Generic;
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
@@ -29,6 +33,7 @@
         /// <summary>
         /// Twenty-one scalar slots, none marked Optional. Subtract one from a comment number to get
         /// the index read below, so 19-pkurusbas is parameters[18] and 21-pdonem is parameters[20].
+        /// Slot 19 is checked before the call: it must be empty or a whole number of zero or more.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[] {
                  new ParameterInfo(ParameterType.Scalar, ParameterAttributes.None), //1-pstokknot
@@ -56,6 +61,22 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // A cell error in any argument is passed through as the result, so the procedure is
+            // never called with a value read from #N/A, #REF! and the like.
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].IsError)
+                {
+                    return parameters[i];
+                }
+            }
+
+            ParameterValue kurusbasError;
+            if (!IsValidKurusbas(parameters[18], out kurusbasError))
+            {
+                return kurusbasError;
+            }
+
             var pstokknot = GetParameterValue(parameters[0]);
             var pstokkod = GetParameterValue(parameters[1]);
             var pkutuphano = GetParameterValue(parameters[2]);
@@ -74,8 +95,8 @@
             var pbkdvzdc = GetParameterValue(parameters[15]);
             var pbkdvzkur = GetParameterValue(parameters[16]);
             var pbkdvzadi = GetParameterValue(parameters[17]);
-            // pkurusbas is the only argument read as an integer, and every other slot goes through
-            // the general reader.
+            // pkurusbas is the only argument read as an integer, and it has already been checked by
+            // IsValidKurusbas above. Every other slot goes through the general reader.
             var pkurusbas = GetIntParameterValue(parameters[18]);
             var pkurustablo = GetParameterValue(parameters[19]);
             var pdonem = GetParameterValue(parameters[20]);
@@ -86,5 +107,30 @@
                                      ptoplamadet, pbkegirisknot,pbkcarikod,
                                      pbkdvzknot,pbkdvzdc, pbkdvzkur,pbkdvzadi,pkurusbas,"",pkurustablo,pdonem);
         }
+
+        /// <summary>
+        /// pkurusbas is read as an integer, so text, logical values and arrays are rejected with
+        /// #VALUE!, and negative, fractional or out-of-range numbers with #NUM!, instead of being
+        /// coerced. An empty cell is accepted and left to GetIntParameterValue as before.
+        /// </summary>
+        private static bool IsValidKurusbas(ParameterValue value, out ParameterValue error)
+        {
+            error = ParameterValue.ErrorInvalidValue;
+            if (value.IsEmpty)
+            {
+                return true;
+            }
+            if (!value.IsNumeric)
+            {
+                return false;
+            }
+            double number = value.NumericValue;
+            if (number < 0 || Math.Floor(number) != number || number > int.MaxValue)
+            {
+                error = ParameterValue.ErrorNumber;
+                return false;
+            }
+            return true;
+        }
     }
 }
